Dealing always begins with whoever comes first in the player list, so the table cannot show a deal starting from a particular seat, such as the one after the dealer. Let the caller choose which chair receives the first card; calls that choose none must deal exactly as today.

Today doCardDealing walks playerSequence from index 0 in both passes, so the order in which cards fly out is simply the order of the list it is handed. In poker the first card goes to a seat that moves round the table from hand to hand, and the method has no way to express that. The only lever a caller has is to reorder the list beforehand. I don't like that route: the method also stores the list in its playerSequence field, so a presentation choice would leak into state kept after the deal, and every caller would have to repeat the rotation.

I prefer an optional last parameter holding a chair number. I look up the position of that chair in the list once, before the passes, and each pass then starts there and wraps round with a modulo. A chair number suits this better than a list index, because callers pass freshly built lists whose positions they would otherwise have to work out, and PokerPlayerView already carries chairNumber. The default is -1, and the search runs only for values of zero or more, so the existing calls with a delay and a list still compile and still start at index 0.

Take four players in list order on chairs 0, 1, 2 and 3, all waiting for cards. Now each pass goes 0, 1, 2, 3, and with 0.1625 s between cards chair 2 gets its first card at masterDelay + 0.325 s. Asking for chair 2 makes each pass go 2, 3, 0, 1, so that card starts at masterDelay and chair 0's first card starts at masterDelay + 0.325 s. Asking for nothing gives 0, 1, 2, 3 as before.

The list may hold null entries, since the loop already checks for them, so the search has to skip them too. If nobody in the list has the requested chair, the start stays at 0 and the deal goes ahead in plain order, which seems kinder than failing over an animation detail. If the chair is present but its player is not being dealt in, the first card goes to the next eligible player in the list after it. An empty list never reaches the modulo. Wrapping follows list order, so a true clockwise deal relies on callers passing players in seating order, which still has to be checked. A test should pin down the order for a middle chair, for an absent chair and for the default, and that each dealt player still gets exactly one card per pass.

@@ -62,8 +62,10 @@
     /// cardFront[0] and then cardFront[1]. Each dealt card starts interval/4 = 0.1625 s after the
     /// previous one, plus masterDelay. For example, with three dealing players the sixth card
     /// starts at masterDelay + 0.8125 s and lands 0.65 s later.
-    /// </summary>
-    public void doCardDealing(float masterDelay, List<PokerPlayerView> playerSequence)
+    /// Each pass starts at the player on firstChair and wraps round the list; with the default of
+    /// -1, or when nobody in the list has that chair, it starts at the head of the list.
+    /// </summary>
+    public void doCardDealing(float masterDelay, List<PokerPlayerView> playerSequence, int firstChair = -1)
     {
         this.playerSequence = playerSequence;
         killandClear();
@@ -71,11 +73,24 @@
         float interval = 0.65f;
         Tween lastTween = null;
 
+        int startIndex = 0;
+        if (firstChair >= 0)
+        {
+            for (int i = 0; i < playerSequence.Count; i++)
+            {
+                if (playerSequence[i] != null && playerSequence[i].chairNumber == firstChair)
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+        }
+
         for (int j = 0; j < 2; j++)
         {
             for (int i = 0; i < playerSequence.Count; i++)
             {
-                PokerPlayerView playerView = playerSequence[i];
+                PokerPlayerView playerView = playerSequence[(startIndex + i) % playerSequence.Count];
 
                 if (playerView != null)
                 {
